The desert flame block can only carry one line of flames that starts at a fixed 180 degrees and always turns the same way round. Level designers can change its length and speed, but cannot build a cross, pick where the flames begin, or make them sweep back and forth.

Let a level set three more things: INT_ARMS, the number of evenly spaced flame lines; FLT_START_DEGREE, the first line's starting angle; and FLT_SWING_ARC, the width in degrees of a back-and-forth swing centred on that start. INT_AMOUNT counts flames per line, and fewer than one line counts as one. Blocks that set none of these must behave as now.

The block's whole pattern hangs on one number. Do_JustStarted puts 180 into mCurrentDegree, Do_Action adds mRotationSpeed times the rotate direction to it every frame, and UpdateFire places every fire on the single ray at that angle. A level can influence the number of fires, the speed and the direction, but not the shape of the hazard.

Three things are fixed in code that a designer would naturally want to vary. There is one ray, because UpdateFire uses the same mCurrentDegree for every index. The start is a literal, so two neighbouring blocks with the same speed and direction always begin in phase. And nothing ever turns the rotation round: the angle only accumulates, so a pendulum guarding one side of a platform is impossible.

These belong together, because each one is a question about which angle a fire gets. Arms add a fixed offset to the shared angle, the start setting chooses its first value, and the arc limits how far it may travel. The distance of a fire from the centre, still a multiple of FLAME_OFFSET, needs no new rule. I therefore keep one shared angle and one flat list, and derive the rest from them.

For the arms, the obvious alternative is to put several blocks on the same spot with different angles. That would stack several block bodies on top of each other, each steering its own movement and bounces, just to get more flames. Another alternative is a list of lists, one per arm. But the header describes Callback as completing every fire and emptying the one list, and a flat list lets that cleanup cover all arms without touching it.

So mSummons holds the arms one after another, with mAmount fires each. In UpdateFire, i divided by mAmount gives the arm and the remainder gives the position along it. The arm's angle is mCurrentDegree plus its index times 360 over mArms. For arm zero that addition is exactly zero, so with a single arm the degree passed to the cosine and sine is the same value as before, and the distance is still the one-based position times the offset.

A worked case: take an amount of 6, FLAME_OFFSET of 8 and an angle of 180. Today index 0 sits at about x minus 8 and index 1 at about x minus 16, six fires in all. With one arm the new code gives those same positions. With two arms there are twelve fires. Index 0 stays at x minus 8, while index 6 becomes arm 1, position 0, at 360 degrees, which lands at about x plus 8. The line now reaches out on both sides of the block.

The number of arms needs a lower bound. Zero arms would only be a second way to ask for no flames, which an amount of zero already does. Two negative values are worse, since their product is positive and would create fires that the index arithmetic cannot place sensibly. Treating anything below 1 as 1 settles both. An amount of zero or less then still gives a total of zero or less, so the build loop does not run and the division by mAmount is never reached.

For the start angle I replace the literal with a setting whose default is 180. I also keep the value in its own field, mStartDegree, because the swing needs a fixed centre after mCurrentDegree has moved on. It is a float like the rotation speed, so fractional angles work.

For the swing I considered feeding a sine wave into the angle, which looks smoother at the ends. But then the rotation speed would stop meaning degrees per frame, and the existing setting would say something different depending on the mode. A constant step that reverses at the edges keeps FLT_ROTATION_SPEED honest and needs no frame counter. The step moves into its own UpdateDegree method, since the edge handling would otherwise clutter Do_Action.

With an arc of 90 around 180, the limits are 135 and 225. At speed 2 and direction 1, the present code goes 180, 182, 184 and simply continues past 225. The new code reaches 224 after 22 frames, computes 226 on the next one, settles on 225 and flips the direction, so the frame after that gives 223. On the way back, 45 steps lead from 225 to exactly 135, where it turns again. The comparison includes the edge, so a step that lands precisely on it does not cost an extra frame of standing still.

Clamping also takes care of awkward values. If the arc is narrower than one step, say an arc of 1 at speed 2, the angle alternates between 180.5 and 179.5 and does not drift away. A negative speed works too, because the edge that was crossed decides where the angle is held, and the flip reverses the product of speed and direction whatever its sign. A speed of zero never leaves the centre. An arc of zero or less means no limit at all, so the default of 0 keeps the endless rotation.

The flip writes to mDirectionRotate, which so far only holds the configured value. That is safe across a restart, because Do_JustStarted reads the direction from the settings again, together with the start angle. All arms share the one angle, so in a swing they sweep together and keep their spacing; no arm needs a direction of its own.

Compatibility rests on the defaults. FdGameHelper creates the block with the parameterless constructor, and that signature does not change. The new keys are registered through Do_InitSetting like the existing ones, with 1, 180 and 0. Levels saved before the keys exist probably pick those defaults up the same way, but that should be checked by loading one. It is also worth checking how many summons a block may have at once, since arms multiply the count.

A test should first pin the default: same number of fires, same positions at the start and after a few frames, and the angle still passing 225 without turning. Then it should cover two and four arms with the expected spacing, an arm count of 0 giving one line, a start of 90 putting the first line on the positive y side, and the 90-degree swing at both edges. Restarting a block while it is swinging backwards should bring back the configured direction and the start angle. The header and the comments on the start angle and fire positions have to follow, since they describe a single line.

@@ -1,9 +1,11 @@
 /*
- * A moving, invincible block that swings a line of flame summons around itself. Do_JustStarted
- * builds mAmount fire things, keeps them in mSummons, and snaps them into position. Each frame,
- * Do_Action moves the block, bounces it off collision, advances the rotation angle, and has
- * UpdateFire place each fire along a ray at that angle. When the kit dies, Callback completes
- * every fire and empties the list.
+ * A moving, invincible block that turns one or more lines (arms) of flame summons around itself.
+ * Do_JustStarted builds mAmount fire things for each of the mArms arms, keeps them in mSummons
+ * arm after arm, and snaps them into position. Each frame, Do_Action moves the block, bounces it
+ * off collision, has UpdateDegree advance the rotation angle, and has UpdateFire place each fire
+ * along the ray of its arm. The arms are spread evenly over a full turn. With a swing arc set,
+ * the angle sweeps back and forth around the start angle instead of going round. When the kit
+ * dies, Callback completes every fire and empties the list.
  */
 using AlreNo.Collections;
 using AlreNo.ThingKit;
@@ -21,11 +23,17 @@
         protected string SETTINGS_INT_DIRECTION_Y = "INT_DIRECTION_Y";
         protected string SETTINGS_INT_DIRECTION_ROTATE = "INT_DIRECTION_ROTATE";
         protected string SETTINGS_FLT_ROTATION_SPEED = "FLT_ROTATION_SPEED";
+        protected string SETTINGS_INT_ARMS = "INT_ARMS";
+        protected string SETTINGS_FLT_START_DEGREE = "FLT_START_DEGREE";
+        protected string SETTINGS_FLT_SWING_ARC = "FLT_SWING_ARC";
 
         public int mDirectionRotate;
         public int mAmount;
         public float mCurrentDegree;
         public float mRotationSpeed;
+        public int mArms;
+        public float mStartDegree;
+        public float mSwingArc;
         public OePoint mDirection;
         public OeList<OeThing> mSummons;
 
@@ -43,6 +51,10 @@
             this.Do_InitSetting(this.SETTINGS_INT_DIRECTION_Y, "0");
             this.Do_InitSetting(this.SETTINGS_INT_DIRECTION_ROTATE, "1");
             this.Do_InitSetting(this.SETTINGS_FLT_ROTATION_SPEED, "2");
+            // One arm that starts at 180 and has no swing arc, so it keeps going round.
+            this.Do_InitSetting(this.SETTINGS_INT_ARMS, "1");
+            this.Do_InitSetting(this.SETTINGS_FLT_START_DEGREE, "180");
+            this.Do_InitSetting(this.SETTINGS_FLT_SWING_ARC, "0");
         }
 
         public void Callback(object caller)
@@ -61,8 +73,16 @@
 			base.Do_JustStarted();
             this.mDirectionRotate = this.Get_SettingToInt(this.SETTINGS_INT_DIRECTION_ROTATE);
             this.mAmount = this.Get_SettingToInt(this.SETTINGS_INT_AMOUNT);
-            // The angle starts at 180, so the flame line first points toward negative x.
-            this.mCurrentDegree = 180;
+            this.mArms = this.Get_SettingToInt(this.SETTINGS_INT_ARMS);
+            // An amount of 0 already means no flames, so fewer than one arm counts as one.
+            if (this.mArms < 1)
+            {
+                this.mArms = 1;
+            }
+            // The first arm starts at this angle. The default of 180 points it toward negative x.
+            this.mStartDegree = this.Get_SettingToFloat(this.SETTINGS_FLT_START_DEGREE);
+            this.mCurrentDegree = this.mStartDegree;
+            this.mSwingArc = this.Get_SettingToFloat(this.SETTINGS_FLT_SWING_ARC);
             this.mRotationSpeed = this.Get_SettingToFloat(this.SETTINGS_FLT_ROTATION_SPEED);
             this.mDirection.Reset();
             this.mDirection.x = this.Get_SettingToInt(this.SETTINGS_INT_DIRECTION_X);
@@ -71,7 +91,9 @@
             // Clears the list before rebuilding so a restart doesn't double the flames. Each
             // fire's spawn position is temporary, since UpdateFire(true) places it below.
             this.mSummons.Clear();
-            for (int i = 0; i < this.mAmount; i++)
+            // mAmount fires per arm, arm after arm. UpdateFire relies on that order.
+            int total = this.mArms * this.mAmount;
+            for (int i = 0; i < total; i++)
             {
                 OeThing fire = this.Do_BuildSummon(this.Get_X() + this.Get_DirectionToPlayerX() * 20, this.Get_Y() - 15,
                   true, null, FdThingData.OBJECT_DESERT_FLAME_BLOCK_FIRE);
@@ -103,19 +125,20 @@
         {
             int flameOffset = this.Get_TuningAsInt("FLAME_OFFSET");
 
-            for (int i = 0; i < this.mAmount; i++)
+            for (int i = 0; i < this.mSummons.Count; i++)
             {
                 OeThing fire = this.mSummons[i];
-
-                float mod = 0f;
-                float mod2 = 0f;
-                // Fire i sits (i+1)·FLAME_OFFSET from the centre. For example, with an offset of 8
-                // and 180°, fire 0 is at x−8 and fire 1 at x−16, with y almost unchanged.
-                mod = (float)OeMath.Cos(OeMath.ToRadians(this.mCurrentDegree)) * ((i + 1) * flameOffset);
-                mod2 = (float)OeMath.Sin(OeMath.ToRadians(this.mCurrentDegree)) * ((i + 1) * flameOffset);
-
-                float xx = this.Get_X() + mod;
-                float yy = this.Get_Y() + mod2;
+                int arm = i / this.mAmount;
+                int slot = i % this.mAmount;
+
+                // The arms share a full turn evenly: two point opposite ways, four form a cross.
+                float degree = this.mCurrentDegree + arm * 360f / this.mArms;
+                // A fire sits (slot+1)·FLAME_OFFSET from the centre. For example, with an offset of
+                // 8 and 180°, slot 0 is at x−8 and slot 1 at x−16, with y almost unchanged.
+                float distance = (slot + 1) * flameOffset;
+
+                float xx = this.Get_X() + (float)OeMath.Cos(OeMath.ToRadians(degree)) * distance;
+                float yy = this.Get_Y() + (float)OeMath.Sin(OeMath.ToRadians(degree)) * distance;
                 // Force teleports a fire to its spot at start; otherwise it moves by the delta, so
                 // normal movement handles it each frame.
                 if (force)
@@ -129,6 +152,34 @@
             }
         }
 
+        private void UpdateDegree()
+        {
+            // With speed 2 and direction 1, the angle goes 180, 182, 184… one full turn per 180
+            // frames. A rotate setting of −1 reverses the spin.
+            this.mCurrentDegree += this.mRotationSpeed * this.mDirectionRotate;
+
+            // Without a swing arc the flames just keep going round.
+            if (this.mSwingArc <= 0f)
+            {
+                return;
+            }
+
+            // With an arc of 90 around 180, the angle runs between 135 and 225. It is held on the
+            // edge it reaches and heads back on the next frame.
+            float low = this.mStartDegree - this.mSwingArc / 2f;
+            float high = this.mStartDegree + this.mSwingArc / 2f;
+            if (this.mCurrentDegree >= high)
+            {
+                this.mCurrentDegree = high;
+                this.mDirectionRotate = this.mDirectionRotate * -1;
+            }
+            else if (this.mCurrentDegree <= low)
+            {
+                this.mCurrentDegree = low;
+                this.mDirectionRotate = this.mDirectionRotate * -1;
+            }
+        }
+
         public override void Do_Action()
 		{
 			base.Do_Action();
@@ -148,10 +199,7 @@
                 this.mDirection.y = this.mDirection.y * -1;
             }
 
-            int dir = this.mDirectionRotate;
-            // With speed 2 and direction 1, the angle goes 180, 182, 184… one full turn per 180
-            // frames. A rotate setting of −1 reverses the spin.
-            this.mCurrentDegree += this.mRotationSpeed * dir;
+            this.UpdateDegree();
 
             float sped_x = this.Get_TuningAsFloat("SPEED_X");
             float sped_y = this.Get_TuningAsFloat("SPEED_Y");
